The permission tracking panel always lists every permission of a member, whatever it comes from. Someone who only wants to know what was granted to the member directly, or only what arrives through groups, has to pick those rows out of the full table, with role and group columns that may be blank throughout. Let the code that builds the panel ask for particular source types only. Such a panel should show just those rows, drop the role or group column when it could never hold anything, and say in its title which sources it covers. Panels built as today must look the same.

The panel answers one question: where does each permission of this member come from. Today its constructor takes the tracking models and a member name, and turns every model into a row. The only thing that varies between two panels is the data handed in and the name in the title, so there is no way to ask for a narrower view such as direct grants only.

A caller could filter the list before passing it in, and that works for the rows. It leaves two things wrong. The title would still be the plain TrackPermissionsOfMember text, so a partial list would read as the member's complete permissions, which is misleading on a screen meant for auditing. And the Role and Group columns are added unconditionally, so a list of direct grants would carry two columns that are blank in every row.

The knowledge needed to fix both already sits in this class. GetSourceGroupName returns a name only for SecurityRoleOfGroup and GroupMembership, GetSourceRoleName only for SecurityRoleOfGroup and SecurityRoleOfMember, and GetSourceTypeName has a localized label for each of the four types. That makes the view model the right place for the option, since a caller doing this outside would have to repeat those rules.

I take the wanted types as a trailing params array of PermissionSourceType. Existing code that passes two arguments still compiles and gets an empty array, and a caller who wants one or two types writes them directly after the name. An empty array or an explicit null means no limit. I prefer that to reading an empty array as "show nothing", because an empty table is never a useful request and the two-argument call has to mean everything anyway. The compiled signature does change, so any separately built assembly that constructs this panel has to be rebuilt.

For the columns I considered looking at the rows and hiding whichever column turns out empty. I decide against it, because the layout would then depend on the member: an unlimited panel for someone without groups would lose its Group column, which changes what people see today. Deciding from the requested types is stable. If the caller asks for GroupMembership, the Group column is there even when the member has no groups, and its emptiness is then real information.

To keep the column decision and the cell contents from drifting apart, the rule "this source passes through a group" should exist once. I move the case lists of the two name helpers into small predicates, PassesThroughGroup and PassesThroughRole, and let both the helpers and the constructor use them. The helpers still return what they return now: the name when the type qualifies and the object is present, an empty string otherwise.

Take three models for one member: one with source Member, one with GroupMembership through a group named Support, and one with SecurityRoleOfGroup through the role Editor and the same group. Under the present lines the panel has three rows and all seven columns, with Role values of empty, empty, Editor and Group values of empty, Support, Support. Built with two arguments under the new lines, it gives the same three rows, the same columns and the same title.

Built with PermissionSourceType.Member added, the same models give one row. Neither predicate holds for Member, so both the Role and the Group column are left out, and the title gains the User label in parentheses. Built with PermissionSourceType.GroupMembership instead, there is again one row, the Group column stays and shows Support, the Role column goes, and the title ends with the Group label.

The row dictionaries keep their Role and Group entries in every case. They are empty strings whenever the matching column is left out, because a dropped column means no requested type passes through it. Removing the keys as well would need a second way of building rows and would gain nothing. The comment above the table says that row keys must match the column fields, which would no longer hold in both directions, so I reword it: each column needs a key, while a key may go without a column.

The title needs labels from bare source types, not from models, so GetSourceTypeName now takes the type itself and the row passes e.SourceType. A new GetTitle formats the resource exactly as before and then appends the labels. I reuse existing labels with plain punctuation, which avoids adding new resource texts that would need translating.

Some odd requests need a defined result. The same type passed twice should not be named twice, so the labels go through Distinct. A type with no label contributes nothing, and if no label is left the parentheses are omitted altogether. A type outside the four known ones still filters rows by equality, so such rows can be requested even though their SourceType cell stays blank, as it does now.

A null tracking list fails today in Select. The filter now comes first, so the failure arises in Where, and it is still an ArgumentNullException from LINQ. I mend the comment that names Select. When there is no limit the filter accepts every model without looking at it, so the set and order of the rows handed to the table do not change.

The search, pagination and sort settings stay untouched. Operation is always a column, so SortName keeps pointing at something that exists. One thing still has to be checked on the client side: if a script addresses the grid's columns by position and not by field name, a panel without Role or Group would probably confuse it. Only panels that use the new option could be affected.

Tests should pin down the two-argument case first: all rows, seven columns, the title without a suffix, and the same again for an explicit null. After that, one case per source type should check the rows kept and whether Role and Group are present, with SecurityRoleOfGroup keeping both. A last case should combine Member and SecurityRoleOfMember with a repeat, expecting both kinds of rows, a Role column, no Group column, and each label once in the order given.

@@ -4,7 +4,9 @@
  * (order -1) and a filter group (order 0). It then adds a title property, a table whose rows are
  * flattened from the tracking models through the private name helpers, and a checkbox filter. Each
  * helper turns a model's source type into display text and returns an empty string for any source
- * type it does not list.
+ * type it does not list. A caller can limit the panel to given source types. That drops all other
+ * rows, leaves out the Role or Group column when no given type can fill it, and names the types in
+ * the title.
  */
 using Qframework.Common;
 using Qframework.Web.Mvc;
@@ -24,7 +26,16 @@
 {
     public class PermissionTrackingViewModel : SimpleFormModel
     {
-        public PermissionTrackingViewModel(List<NodeOperationTrackingModel> operationsTrackingModel, string memberName)
+        /// <summary>
+        /// Without sourceTypes (none passed, or null) the panel shows every tracked permission.
+        /// </summary>
+        /// <param name="operationsTrackingModel">The tracked permissions of the member.</param>
+        /// <param name="memberName">The member name shown in the title.</param>
+        /// <param name="sourceTypes">
+        /// The only source types to show. They are named in the title, and the Role or Group column
+        /// is left out when none of them passes through a role or a group.
+        /// </param>
+        public PermissionTrackingViewModel(List<NodeOperationTrackingModel> operationsTrackingModel, string memberName, params PermissionSourceType[] sourceTypes)
         {
             AllowSave = false;
             AllowCollapse = false;
@@ -36,22 +47,29 @@
             // checkbox get ids 0, 1 and 2 in the order they are added.
             int pid = 0;
 
+            // The columns depend on the requested source types and not on the rows found, so the
+            // layout is the same for every member. An unlimited panel always has both columns.
+            bool limitSources = sourceTypes != null && sourceTypes.Length > 0;
+            bool showRole = !limitSources || sourceTypes.Any(t => PassesThroughRole(t));
+            bool showGroup = !limitSources || sourceTypes.Any(t => PassesThroughGroup(t));
+
             HeaderPropertyName = GARVAVIKPropertyName.MainForm.ToString();
 
             Groups.Add(WebCorePropertyName.Group.ToString(), new FormGroupModel(-1, WebCorePropertyName.Group.ToString()));
             Groups.Add(WebCorePropertyName.FilterGroup.ToString(), new FormGroupModel(0, WebCorePropertyName.FilterGroup.ToString()));
 
-            // The title text is the TrackPermissionsOfMember resource with memberName filled in,
-            // and the data-layout-options HTML attribute is set to the AsColumn layout mode.
-            Properties.Add(PropertiesHelper.CreateProperty(GARVAVIKPropertyName.MainForm.ToString(), "", WebCorePropertyName.Group.ToString(), pid++, ItemScope.Edit, String.Format(Fennorix.GARVAVIK.Mvc.Site.Properties.Resources.TrackPermissionsOfMember, memberName))
+            // The title text comes from GetTitle, and the data-layout-options HTML attribute is
+            // set to the AsColumn layout mode.
+            Properties.Add(PropertiesHelper.CreateProperty(GARVAVIKPropertyName.MainForm.ToString(), "", WebCorePropertyName.Group.ToString(), pid++, ItemScope.Edit, GetTitle(memberName, sourceTypes))
                 .With(s => s.HtmlAttributes = new Dictionary<string, object>() { { "data-layout-options", LayoutMode.AsColumn.ToString() } }));
 
-            // Each row dictionary's keys must match the column Field names. Node, Operation,
-            // SourceType, Role and Group hold display strings, and a null Node gives an empty
-            // cell. AccessLevel and Inheritable keep the raw model values and take their
-            // formatters from throwaway EnumMultiSelect and TwoOptions property models. Rows are
-            // built once from operationsTrackingModel, so a null list throws in Select. Rows are
-            // sorted by the Operation column.
+            // Each column Field must have a matching key in the row dictionaries. The Role and
+            // Group keys are always present and hold empty strings when their column is left out.
+            // Node, Operation, SourceType, Role and Group hold display strings, and a null Node
+            // gives an empty cell. AccessLevel and Inheritable keep the raw model values and take
+            // their formatters from throwaway EnumMultiSelect and TwoOptions property models. Rows
+            // are built once from operationsTrackingModel, so a null list throws in Where. Rows
+            // are sorted by the Operation column.
             Properties.Add((TablePropertyModel)GARVAVIKPropertiesHelper.CreateTableProperty(GARVAVIKPropertyName.OperationTrackingGrid.ToString(), "", WebCorePropertyName.FilterGroup.ToString(), pid++, ItemScope.Edit)
                 .With(p => p.ShowSearch = true)
                 .With(p => p.EnableDoubleClickForDefaultAction = false)
@@ -65,16 +83,16 @@
                 .With(p => p.Columns.Add(new ColumnModel() { Field = "AccessLevel", Title = Fennorix.GARVAVIK.Mvc.Site.Properties.Resources.AccessLevel, Formatter = (new PropertyModel() { Name = "AccessLevel", PropertyType = PropertyType.EnumMultiSelect }).GetFormatter(), Align = "center", CustomSearch = "Dropbox" }))
                 .With(p => p.Columns.Add(new ColumnModel() { Field = "Inheritable", Title = Qframework.Web.Mvc.Properties.Resources.Inheritable, Formatter = (new PropertyModel() { Name = "Inheritable", PropertyType = PropertyType.TwoOptions }).GetFormatter(), Align = "center" }))
                 .With(p => p.Columns.Add(new ColumnModel() { Field = "SourceType", Title = Fennorix.GARVAVIK.Mvc.Site.Properties.Resources.SourceType, Formatter = "gridFormatter" }))
-                .With(p => p.Columns.Add(new ColumnModel() { Field = "Role", Title = Fennorix.GARVAVIK.Mvc.Site.Properties.Resources.SecurityRole, Formatter = "gridFormatter" }))
-                .With(p => p.Columns.Add(new ColumnModel() { Field = "Group", Title = Qframework.Web.Mvc.Properties.Resources.Group, Formatter = "gridFormatter" }))
-
-                .With(p => p.DataList = operationsTrackingModel.Select(e => new Dictionary<string, object>
+                .With(p => { if (showRole) p.Columns.Add(new ColumnModel() { Field = "Role", Title = Fennorix.GARVAVIK.Mvc.Site.Properties.Resources.SecurityRole, Formatter = "gridFormatter" }); })
+                .With(p => { if (showGroup) p.Columns.Add(new ColumnModel() { Field = "Group", Title = Qframework.Web.Mvc.Properties.Resources.Group, Formatter = "gridFormatter" }); })
+
+                .With(p => p.DataList = operationsTrackingModel.Where(e => !limitSources || sourceTypes.Contains(e.SourceType)).Select(e => new Dictionary<string, object>
                 {
                     { "Node", (e.Node != null ? e.Node.Name : "") },
                     { "Operation",  (GetOperationName(e)) },
                     { "AccessLevel", e.AccessLevel },
                     { "Inheritable", e.Inheritable },
-                    { "SourceType", (GetSourceTypeName(e)) },
+                    { "SourceType", (GetSourceTypeName(e.SourceType)) },
                     { "Role", (GetSourceRoleName(e)) },
                     { "Group", (GetSourceGroupName(e)) }
                 }).ToList()));
@@ -91,14 +109,19 @@
         /// </summary>
         private string GetSourceGroupName(NodeOperationTrackingModel e)
         {
-            switch (e.SourceType)
-            {
-                case PermissionSourceType.SecurityRoleOfGroup:
-                case PermissionSourceType.GroupMembership:
-                    return (e.Group != null ? e.Group.Name : string.Empty);
-            }
+            if (PassesThroughGroup(e.SourceType) && e.Group != null)
+                return e.Group.Name;
 
             return string.Empty;
+        }
+
+        /// <summary>
+        /// Decides both whether a Group cell is filled and whether the Group column is needed.
+        /// </summary>
+        private static bool PassesThroughGroup(PermissionSourceType sourceType)
+        {
+            return sourceType == PermissionSourceType.SecurityRoleOfGroup
+                || sourceType == PermissionSourceType.GroupMembership;
         }
 
         /// <summary>
@@ -107,23 +130,45 @@
         /// </summary>
         private string GetSourceRoleName(NodeOperationTrackingModel e)
         {
-            switch (e.SourceType)
-            {
-                case PermissionSourceType.SecurityRoleOfGroup:
-                case PermissionSourceType.SecurityRoleOfMember:
-                    return (e.Role != null ? e.Role.Name : string.Empty);
-            }
+            if (PassesThroughRole(e.SourceType) && e.Role != null)
+                return e.Role.Name;
 
             return string.Empty;
         }
 
         /// <summary>
-        /// Maps the four known source types to localized labels. Any other value yields an empty
-        /// string and leaves the SourceType cell blank.
-        /// </summary>
-        private string GetSourceTypeName(NodeOperationTrackingModel e)
-        {
-            switch (e.SourceType)
+        /// Decides both whether a Role cell is filled and whether the Role column is needed.
+        /// </summary>
+        private static bool PassesThroughRole(PermissionSourceType sourceType)
+        {
+            return sourceType == PermissionSourceType.SecurityRoleOfGroup
+                || sourceType == PermissionSourceType.SecurityRoleOfMember;
+        }
+
+        /// <summary>
+        /// The TrackPermissionsOfMember resource with memberName filled in. When the panel is limited
+        /// to some source types, their labels follow in parentheses, each one once, so that a partial
+        /// list is not taken for the full one.
+        /// </summary>
+        private string GetTitle(string memberName, PermissionSourceType[] sourceTypes)
+        {
+            string title = String.Format(Fennorix.GARVAVIK.Mvc.Site.Properties.Resources.TrackPermissionsOfMember, memberName);
+
+            if (sourceTypes == null)
+                return title;
+
+            List<string> names = sourceTypes.Select(t => GetSourceTypeName(t)).Where(n => !string.IsNullOrEmpty(n)).Distinct().ToList();
+
+            return names.Count > 0 ? title + " (" + string.Join(", ", names) + ")" : title;
+        }
+
+        /// <summary>
+        /// Maps the four known source types to localized labels for the SourceType column and the
+        /// title. Any other value yields an empty string, which leaves the SourceType cell blank.
+        /// </summary>
+        private string GetSourceTypeName(PermissionSourceType sourceType)
+        {
+            switch (sourceType)
             {
                 case PermissionSourceType.Member:
                     return Qframework.Web.Mvc.Properties.Resources.User;
